The touch sticks lose the finger as soon as it slides past the edge of the stick's zone. The position snaps back to zero, so the player stops and drops to idle in the middle of a swipe. Any finger inside the zone also drives the stick, including one that started on the other stick and drifted over, and a second finger can take over the stick.

Each stick should belong to the finger that touched down on it. That finger alone should steer it, even outside the zone, until it lifts or the touch is cancelled. A disabled stick should let go and rest at the center.

Right now `Update` rebuilds the stick from scratch every frame. It zeroes `position` and `tapCount`, then walks `Input.touches` and accepts any touch whose phase is not `Ended` and whose point passes `gui.HitTest`. The stick has no idea which finger it belongs to. Whatever touch lies inside the zone this frame is the stick's input, and when several do, the last one in the list wins. When none does, `position` stays zero.

That causes three problems on a phone. First, a thumb that pushes hard toward a corner easily leaves the zone, and the stick drops to zero. Second, a finger that began on the turn stick and slid left starts moving the player. Third, a second finger on the move stick steals it from the first. `Canceled` touches are also treated like live ones, because only `Ended` is excluded.

Here is a concrete case. On a 1000×600 screen, `Awake` gives the move stick an inset at x 40, y 48 with width and height 150, so `guiBoundary` runs from (40,48) to (190,198) with its center at (115,123). A thumb that lands at (150,123) gives `position.x` of 35/75, about 0.47. If it slides to (250,123), `HitTest` fails, so `position` is (0,0). The magnitude test below then sees the stick released, clears `corriendobol`, and turns `_Run` back into `_Idle`. With a held finger, the same touch gives (250−115)/75 = 1.8, clamped to 1, with y at 0. The player keeps running at full push, which is what the clamp to -1..1 already anticipates.

The fix is to latch a finger. Each stick remembers the `fingerId` that grabbed it, with -1 meaning free. A touch can grab a free stick only in its `Began` phase and only inside the zone. From then on, only that finger is read, wherever it is on screen. An `Ended` or `Canceled` phase frees the stick at once. If the finger vanishes from `Input.touches` without either phase, the stick is also freed, because a frame in which no touch carried it ends with the latch cleared. `tapCount` is taken only on the grab, which is the same moment it was taken before (a `Began` touch inside the zone), so the double-tap jump on the rotate stick keeps working.

I considered a simpler route: keep the hit test and just widen the zone while a finger is down. That would still let a second finger or a neighbouring stick's finger take over, and it would still need a notion of "a finger is down". Tracking the id is the direct answer. The position math itself does not change, so I move it into a small `ReadTouch` helper that both the "held finger" branch and the "grab" branch call, rather than duplicating the center and clamp lines. The latch field is private so Unity does not serialize it into the scene and callers cannot poke it. Nothing in FirstPersonControl, Player_Anim or the scene setup needs to change: `position`, `tapCount`, `corriendobol`, `AniRun` and `AniIdle` keep their names and meanings.

There is one more piece. A stick disabled while held would otherwise keep its latch and its last `position`. That is probably harmless for reading, since a disabled component's `Update` does not run, but FirstPersonControl reads `position` directly every frame. So `OnDisable` frees the finger and rests `position` and `tapCount` at zero. The early return on `!player.controlable` is left alone. If the finger lifts while control is off, the first frame back finds no touch with that id and frees the stick.

For edge cases: if two fingers touch down on a free stick in the same frame, the first in the list takes it and the second is ignored for as long as it stays down. A finger that lands on the stick after sliding in from elsewhere never grabs it, because it is no longer in its `Began` phase. That is intended. The summary comment describes the old "finger held on it" reading, so it needs to say that the stick belongs to the finger that touched down on it.

A test should pin down several things. A latched finger outside the zone yields a clamped, non-zero `position`. A second finger inside the zone does not change `position` while the first is held. A `Canceled` touch frees the stick. A touch that begins outside and moves in leaves `position` at zero.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// A touch stick: a zone on screen (its GUITexture) that reads the finger held on it as a position
-/// from -1 to 1 on each axis, inside guiBoundary. The move stick also runs and idles the model.
+/// A touch stick: a zone on screen (its GUITexture) that a finger takes by touching down on it.
+/// From then on that finger alone drives the stick, even off the zone, as a position from -1 to 1
+/// on each axis inside guiBoundary, until it lifts or is cancelled. The move stick also runs and
+/// idles the model.
 /// </summary>
 [System.Serializable]
 public class Joystick : MonoBehaviour {
@@ -20,6 +22,9 @@
 	public GUITexture gui;
 	public GameObject miplayerANi;
 	public FirstPersonControl player;
+
+	//Finger that holds the stick, -1 while none does
+	private int lastFingerId = -1;
 
 	public void Awake () {
 		gui = (GUITexture) GetComponent(typeof(GUITexture));
@@ -46,14 +51,26 @@
 		if (!player.controlable) return;
 		position = Vector2.zero;
 		tapCount = 0;
+		bool held = false;
 		foreach (Touch touch in Input.touches) {
-			if (touch.phase != TouchPhase.Ended && gui.HitTest(touch.position)) {
-				var center = new Vector2((guiBoundary.min.x + guiBoundary.max.x) / 2, (guiBoundary.min.y + guiBoundary.max.y) / 2);
-				position.x = Mathf.Clamp((touch.position.x - center.x) / (guiBoundary.max.x - center.x), -1, 1);
-				position.y = Mathf.Clamp((touch.position.y - center.y) / (guiBoundary.max.y - center.y), -1, 1);
-				if (touch.phase == TouchPhase.Began) tapCount = touch.tapCount;
+			if (touch.fingerId == lastFingerId) {
+				//The holding finger lifted: let the stick go
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					lastFingerId = -1;
+					continue;
+				}
+				held = true;
+				ReadTouch(touch);
+			} else if (lastFingerId == -1 && touch.phase == TouchPhase.Began && gui.HitTest(touch.position)) {
+				//A new finger touches down on the free stick and takes it
+				lastFingerId = touch.fingerId;
+				held = true;
+				ReadTouch(touch);
+				tapCount = touch.tapCount;
 			}
 		}
+		//No touch carries the holding finger any more
+		if (!held) lastFingerId = -1;
 		if (!movestick) return;
 
 		var ani = miplayerANi.GetComponent<Aniestados>();
@@ -69,4 +86,18 @@
 		AniRun = corriendobol;
 		AniIdle = !corriendobol;
 	}
+
+	//Reads a touch as a stick position, clamped to the zone's edges
+	void ReadTouch (Touch touch) {
+		var center = new Vector2((guiBoundary.min.x + guiBoundary.max.x) / 2, (guiBoundary.min.y + guiBoundary.max.y) / 2);
+		position.x = Mathf.Clamp((touch.position.x - center.x) / (guiBoundary.max.x - center.x), -1, 1);
+		position.y = Mathf.Clamp((touch.position.y - center.y) / (guiBoundary.max.y - center.y), -1, 1);
+	}
+
+	//A disabled stick lets go of its finger and rests at the center
+	public void OnDisable () {
+		lastFingerId = -1;
+		position = Vector2.zero;
+		tapCount = 0;
+	}
 }
